The command that deletes a macro category handles exactly one category. Removing several means running it once per category: the user then needs as many undo steps, listeners get a separate event for each, and a refusal partway leaves some categories deleted and others not.

Let one command delete a set of categories from the same activity. Either all of them are deleted or none is, a single undo or redo covers the whole set, and listeners get one event with every category and its position. An empty set counts as not done. Deleting a single category must work exactly as today.

The command holds one MacroCategory and one MacroActivity, and everything in it follows from that. Execute reads one position, calls DeletePage once, and reports success only if the result is not -1 and the category then says it is Deleted. Undo calls RestorePage once and fails on -1. Send builds a MacroCategoryListChangeEventArgs with a hard-coded count of 1 and two arrays of one element each. The event type is therefore already shaped for several entries; it is the command that cannot supply them.

The need shows when I work through a concrete case. Take an activity holding only A, B and C, and a wish to delete all three. With the present lines that takes three commands. A and B are marked and each sends a Deleted event, then DeletePage refuses C, because it refuses the last category and returns -1. The third command returns false, but A and B stay deleted, and putting them back takes two separate undos. Nothing ties the three attempts together.

With the new lines the same wish is one command. The loop marks A and B, stops at C with done at 2 while the array length is 3, and so the operation is not complete. B and then A go back through RestorePage while notifications are still suppressed, Execute returns false, and no event is sent. If the set is only A and B, done reaches 2, which equals the length, and one Deleted event goes out with a count of 2, both positions and both categories.

I could instead leave this class alone and wrap several single commands in a composite. That would give one undo step, but still one event per category, and the composite would need its own way to roll back after events had already gone out. Doing it here lets me hold back every notification until the outcome is known, which the present code already does for its single call by setting SuppressNotifications around it. So I extend that bracket over the whole loop, including the roll-back.

Positions need care. Today the index is taken before DeletePage runs, and the Deleted event reports that earlier position. For a set I read all positions before marking the first category, so every number refers to the same state of the list. If I read each one just before its own deletion, the later numbers might depend on how IndexOf treats marked categories. Undo mirrors this: the positions are read once, after every RestorePage has succeeded, so they describe where the categories now are.

Undo has to be all or nothing as well. It walks the array from the end, so the last category marked is the first one restored, and it stops at the first -1. Any categories it had already restored are then marked again with DeletePage, and the method returns false without an event. For a single category that second loop has nothing to do: on a failed restore left is 1 and the array length is 1, so the behaviour is what it is now.

The single-category path must not shift. The existing constructor stays and passes a one-element array to the new one; ProjectOverviewPane builds the command from a category and its parent activity, and that call still binds to the same signature. When DeletePage gives -1, or gives another value but the category does not report Deleted, done stays 0, nothing is rolled back and the result is false, just as today. The one small difference is that Deleted is now read while notifications are still suppressed; it is probably a plain flag, so that should not matter.

An empty array deserves a deliberate answer. Without a check the loop would finish at once with done equal to the length, and the command would announce a deletion of nothing. Requiring done to be above zero makes Execute return false instead. I also clone the incoming array, because undo depends on it long after construction, and a caller may well reuse its selection array. I do not filter duplicates; the comment on the constructor says each category is listed once.

Two things outside the command still have to be checked. Listeners of the list event should go through all the entries rather than only the first, which matters only once somebody passes more than one category. The description comes from the same resource string as before, and its wording probably speaks of one category; I keep it, since changing that text is a separate matter.

Tests should pin down the single case first: one event with a count of 1 and the position from before the deletion, then a Restored event on undo. For sets, I want two of three categories deleted with one event and brought back by one undo, all three refused with none left marked and no event sent, and an empty array returning false. A restore that fails midway should leave every category in the set marked as deleted. Changing the caller's array after construction should have no effect on undo.

@@ -3,21 +3,30 @@
  * the command never has to own or dispose it. Execute counts as done only when DeletePage does not
  * return -1 and the category then reports Deleted. Undo counts as done only when RestorePage does
  * not return -1. Listeners receive Deleted or Restored list events that carry the category's
- * position.
+ * position. One command can also take several categories: it then counts as done only when every
+ * one of them passes, puts all of them back otherwise, and sends one event with all positions.
  */
 namespace Zentevik.Pronto.Editor
 {
     /// <summary>
-    /// Marks a macro category as deleted; undo restores it in place.
+    /// Marks one or more macro categories as deleted; undo restores them in place.
     /// </summary>
     public class MacroCategoryDeleteCommand : Command
     {
-        private MacroCategory category;
+        private MacroCategory[] categories;
         private MacroActivity macroActivity;
 
         public MacroCategoryDeleteCommand(MacroCategory category, MacroActivity macroActivity)
+            : this(new MacroCategory[] { category }, macroActivity)
         {
-            this.category = category;
+        }
+
+        /// <summary>
+        /// Deletes several categories of one activity as a single step. Each category is listed once.
+        /// </summary>
+        public MacroCategoryDeleteCommand(MacroCategory[] categories, MacroActivity macroActivity)
+        {
+            this.categories = (MacroCategory[])categories.Clone();
             this.macroActivity = macroActivity;
             this.description = Program.RM.GetString("CommandMacroCategoryDeleteCommandDescription");
         }
@@ -30,7 +39,7 @@
         {
             if (!this.disposed)
             {
-                this.category = null;
+                this.categories = null;
                 this.macroActivity = null;
                 base.Dispose(disposing);
             }
@@ -38,14 +47,24 @@
 
         public override bool Execute(object initiator)
         {
-            // The position is taken before DeletePage runs, and the Deleted event reports that
-            // earlier position.
-            int shown = this.macroActivity.IndexOf(this.category);
+            // All positions are taken before DeletePage first runs, and the Deleted event reports
+            // those earlier positions.
+            int[] shown = GetPositions();
             this.macroActivity.SuppressNotifications = true;
-            int result = this.macroActivity.DeletePage(this.category);
+            // DeletePage refuses the last category and then returns -1.
+            int done = 0;
+            while (done < this.categories.Length && this.macroActivity.DeletePage(this.categories[done]) != -1 && this.categories[done].Deleted)
+            {
+                done++;
+            }
+            // An empty set is not a deletion. After a refusal the categories marked so far go back.
+            bool complete = done > 0 && done == this.categories.Length;
+            for (int i = done - 1; !complete && i >= 0; i--)
+            {
+                this.macroActivity.RestorePage(this.categories[i]);
+            }
             this.macroActivity.SuppressNotifications = false;
-            // DeletePage refuses the last category and then returns -1.
-            if (result == -1 || !this.category.Deleted)
+            if (!complete)
             {
                 // If either check fails, the command sends no event and returns false, even when
                 // DeletePage returned a value other than -1.
@@ -58,16 +77,25 @@
         public override bool Undo()
         {
             this.macroActivity.SuppressNotifications = true;
-            int result = this.macroActivity.RestorePage(this.category);
+            int left = this.categories.Length;
+            while (left > 0 && this.macroActivity.RestorePage(this.categories[left - 1]) != -1)
+            {
+                left--;
+            }
+            // After a refusal the categories restored so far are marked again.
+            for (int i = left; left > 0 && i < this.categories.Length; i++)
+            {
+                this.macroActivity.DeletePage(this.categories[i]);
+            }
             this.macroActivity.SuppressNotifications = false;
-            if (result == -1)
+            if (left > 0)
             {
-                // A failed restore sends no event, and the category keeps its deleted mark.
+                // A failed restore sends no event, and every category keeps its deleted mark.
                 return false;
             }
-            // The position is read after RestorePage, so the Restored event reports where the
-            // category now is.
-            Send(ParentEventArgs<MacroCategory>.ChangeFlags.Restored, this.macroActivity.IndexOf(this.category), this);
+            // The positions are read after the last RestorePage, so the Restored event reports
+            // where the categories now are.
+            Send(ParentEventArgs<MacroCategory>.ChangeFlags.Restored, GetPositions(), this);
             return true;
         }
 
@@ -76,11 +104,21 @@
             return Execute(this);
         }
 
-        private void Send(ParentEventArgs<MacroCategory>.ChangeFlags change, int index, object initiator)
+        private int[] GetPositions()
+        {
+            int[] positions = new int[this.categories.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = this.macroActivity.IndexOf(this.categories[i]);
+            }
+            return positions;
+        }
+
+        private void Send(ParentEventArgs<MacroCategory>.ChangeFlags change, int[] positions, object initiator)
         {
             if (this.Notify)
             {
-                MacroCategoryListChangeEventArgs e = new MacroCategoryListChangeEventArgs(change, 1, new int[] { index }, new MacroCategory[] { this.category });
+                MacroCategoryListChangeEventArgs e = new MacroCategoryListChangeEventArgs(change, this.categories.Length, positions, this.categories);
                 e.Initiator = initiator;
                 this.macroActivity.Notify(e);
             }
